When the action that stamps the current user into a property runs on a project-user reference and the user has no matching project user, Set writes null. Whoever was recorded there is lost, although nobody asked for a reset. People configuring a transition should be able to choose what Set does in that case: clear the reference as it does today, or leave its present value alone. The choice should be offered with the action's other configuration parameters. Actions configured before the choice existed must keep clearing, and string properties must keep receiving the full name.

The Set path for a reference property that accepts `ProjectUser` makes one unconditional call: `SetPropertyValueAsReference` with whatever `projectUser` holds. That variable starts as null and is only assigned again when the context is a `Project`. The comment above it says outright that a Set then writes null. So an operation meant to record somebody can end up erasing somebody, and nothing in the configuration lets a person prevent it.

The header says `IsValid` offers the action only for a Project context, so the non-project case is probably rare in practice. The more likely route to null is a database user who is not a member of the project, such as an administrator who moves an element along on behalf of the team. I expect the project-user lookup to give null for such a user, though that lookup lives elsewhere and its behaviour still has to be checked. If it throws instead, this choice never comes into play for that user.

Simply skipping the write whenever `projectUser` is null would be the smallest fix, but it changes what existing state machines do. Some of them may rely on the reference going empty when an outsider performs the transition, because an empty field is more honest than a stale name. Both outcomes are defensible, so it belongs in the configuration, with clearing as the default.

I considered a third operation next to Set and Reset. That would mix two questions: what to do, and what to do when the user cannot be represented. It would also force me to define the new operation for string properties, where the problem does not arise because the full name needs no project user. A separate parameter keeps the two existing operation values and their meaning intact, and its default can be stated in one place.

The new parameter follows the pattern already used here: an id constant, one constant per value, and a `StaticParameterListData` whose entries use the same constant for `DisplayName` and `Value`. I build it just before the lists are added to the result and append it after `omProperties` and `operation`, so those two keep their positions. Because it is built before the first `Add`, a failure while building still leaves `StaticParameterList` empty, as the comment above the `try` promises. That comment speaks of either list, so its wording has to cover all of them now.

On the execution side I read the parameter inside the branch that writes the reference, since nothing else needs it. A configuration saved earlier has no entry with the new id, so `FirstOrDefault` gives null and the mode stays at the clear value. Only the exact keep value suppresses the write; any other value clears, so an unexpected setting falls back to what happens today. The value is cast to string, and the entries I offer are strings, so the two sides agree.

Take a reference property that currently points to project user A, with a current user for whom `projectUser` is null. Today the call receives null and A is gone. With the parameter absent or set to `SetUserNameInPropertyAction_MissingProjectUser_Clear`, the condition is true through its second half and the call still receives null. With `SetUserNameInPropertyAction_MissingProjectUser_Keep`, both halves are false, no call is made, and A stays.

If instead the current user resolves to project user B, the first half of the condition is true whatever the mode says, so B is written in every configuration, just as now. That matters because the keep value must not turn into "never overwrite". It only covers the case where there is nobody to write. It also makes no attempt to inspect the existing reference: if the property is already empty, keeping it leaves it empty.

Two comments state things that would no longer hold. The header speaks of two parameter ids being read back, and there are three now. The remark above `projectUser` claims that null always leads to a null write, which now depends on the parameter. The display names look like text keys, so the new ones probably need entries wherever the texts for the Set and Reset values are kept; that has to be checked, or the configuration dialog may show the raw constants.

A test should pin down four results for a reference property holding A: null user with no parameter clears, null user with the clear value clears, null user with the keep value leaves A, and a resolved user B replaces A even with the keep value. One more case should run the keep value against a string property and expect the full name to be written regardless. For the configuration side, it is enough to check that the new list comes third and offers clear before keep.

@@ -1,8 +1,9 @@
 /*
  * Adds a state machine action that writes the current database user into a property of the context
  * element, or clears it. GetAction describes the configuration: a list of candidate properties
- * gathered from the state machine's stereotypes, plus a Set/Reset operation list. ExecuteAction
- * reads the same two parameter ids back from the action configuration. It then writes the user's
+ * gathered from the state machine's stereotypes, a Set/Reset operation list, and a choice of what
+ * Set does with a reference property when there is no matching project user. ExecuteAction reads
+ * the same three parameter ids back from the action configuration. It then writes the user's
  * full name into a string property, or the matching project user into a project-user reference
  * property. IsValid offers the action only when the state machine's element context is a Project.
  */
@@ -31,6 +32,9 @@
 		private const string PARAMETER_OPERATION = "Operation";
 		private const string PARAMETERVALUE_OPERATION_SET = "SetUserNameInPropertyAction_Operation_Set";
 		private const string PARAMETERVALUE_OPERATION_RESET = "SetUserNameInPropertyAction_Operation_Reset";
+		private const string PARAMETER_MISSINGPROJECTUSER = "MissingProjectUser";
+		private const string PARAMETERVALUE_MISSINGPROJECTUSER_CLEAR = "SetUserNameInPropertyAction_MissingProjectUser_Clear";
+		private const string PARAMETERVALUE_MISSINGPROJECTUSER_KEEP = "SetUserNameInPropertyAction_MissingProjectUser_Keep";
 
 		public override ViewData GetAction(RiaSession session, IStateMachine stateMachine)
 		{
@@ -44,7 +48,7 @@
 			};
 
 			// If anything fails while the lists are built, the exception is swallowed before
-			// either list is added, and the result goes back with an empty StaticParameterList.
+			// any list is added, and the result goes back with an empty StaticParameterList.
 			try
 			{
 				StaticParameterListData omProperties = new StaticParameterListData
@@ -112,8 +116,28 @@
 					}
 				}
 
+				// Only a Set on a reference property uses this choice; a string property takes the
+				// full name whether or not the user belongs to the project.
+				StaticParameterListData missingProjectUser = new StaticParameterListData
+				{
+					Id = PARAMETER_MISSINGPROJECTUSER,
+					StaticParameterListValues = new ViewDataCollection<ParameterListValueData>()
+				};
+
+				missingProjectUser.StaticParameterListValues.Add(new ParameterListValueData
+				{
+					DisplayName = PARAMETERVALUE_MISSINGPROJECTUSER_CLEAR,
+					Value = PARAMETERVALUE_MISSINGPROJECTUSER_CLEAR
+				});
+				missingProjectUser.StaticParameterListValues.Add(new ParameterListValueData
+				{
+					DisplayName = PARAMETERVALUE_MISSINGPROJECTUSER_KEEP,
+					Value = PARAMETERVALUE_MISSINGPROJECTUSER_KEEP
+				});
+
 				result.StaticParameterList.Add(omProperties);
 				result.StaticParameterList.Add(operation);
+				result.StaticParameterList.Add(missingProjectUser);
 			}
 			catch (Exception)
 			{
@@ -140,8 +164,9 @@
 				return;
 			}
 
-			// The project user is resolved only for a Project context; otherwise it stays null, so
-			// a Set on a reference property writes null.
+			// The project user is resolved only for a Project context; otherwise it stays null.
+			// The MissingProjectUser parameter decides whether a Set on a reference property then
+			// writes null or leaves the property as it is.
 			ProjectUser projectUser = null;
 			if (contextOfElement is Project)
 			{
@@ -200,7 +225,20 @@
 				else if (propertyType.Type == PropertyTypeType.PTT_ELEMENTREFERENCEPROPERTY &&
 				         propertyType.AcceptedStereoType == session.GetGlobalStereoTypeByType(typeof(ProjectUser)))
 				{
-					contextElement.SetPropertyValueAsReference(session, propertyName, projectUser, contextOfElement);
+					Parameter missingUserParam = actionConfiguration.Parameter.FirstOrDefault(p => p.Id == PARAMETER_MISSINGPROJECTUSER);
+
+					// A missing MissingProjectUser parameter means Clear, and any value other than
+					// the Keep string is also treated as Clear.
+					string missingUserMode = PARAMETERVALUE_MISSINGPROJECTUSER_CLEAR;
+					if (missingUserParam != null)
+					{
+						missingUserMode = (string)missingUserParam.Value;
+					}
+
+					if (projectUser != null || missingUserMode != PARAMETERVALUE_MISSINGPROJECTUSER_KEEP)
+					{
+						contextElement.SetPropertyValueAsReference(session, propertyName, projectUser, contextOfElement);
+					}
 				}
 			}
 		}
